Saving a device's station description to a path that already holds a file wipes out the earlier file. Anyone who wants to compare the description before and after a device change loses the old one. Let calling code ask for the earlier version to be kept next to the new one, and make sure a repeated download of an unchanged description does not displace it. Without that request, saving must behave as it does today.

DownloadFile opens the target with FileMode.Create, and its own comment says that this replaces an existing file instead of appending to it. Nothing looks at what was there before. The earlier description is gone as soon as the stream is opened, and an error during the write would lose it as well. The class takes only FileName as a setting, so a caller has no way to say that the old content matters.

I want this to be opt-in, through a boolean property named KeepPreviousFile that defaults to false. The existing caller takes FileName from a save dialog and then calls Execute. It never sets the new property, so it gets the same single file as now. Turning the behaviour on for everyone would make an extra file appear beside a path the user picked, which nobody asked for. I also considered a property holding a full backup path, but then the caller could pass the target itself, and copying a file onto itself fails. A fixed name, the target path plus ".bak", avoids that and is easy to find.

The backup belongs at the start of DownloadFile, before the stream truncates the target. The new bytes are already in memory there, so I can compare them with the file on disk. That comparison matters: if every download simply copied the old file, saving the same description twice would fill the backup with the current content and lose the version worth comparing against. I copy instead of moving, so the target stays in place if the later open fails. DownloadFile has to become an instance method to read the property; it is private, so nothing outside the class is affected.

Take a target holding the bytes 1, 2, 3 and a device that returns 1, 2, 4. Today the target ends up as 1, 2, 4 and the first version exists nowhere. With the option set, the target is still 1, 2, 4, and the ".bak" file beside it holds 1, 2, 3. If the device returns 1, 2, 4 again, today's code rewrites the same bytes. With the option set it does that too, but the contents match, so the backup keeps 1, 2, 3. A third, different description replaces the backup with 1, 2, 4, so exactly one earlier version is kept.

If no file exists at the target, there is nothing to keep and no backup is created. If the old file cannot be read or the backup cannot be written, the exception leaves DownloadFile before the target is opened. I prefer that to silently overwriting something the caller asked to preserve; whether the caller shows such an error well still has to be checked. Tests should pin down the default of no backup, the differing case, the repeated identical download and the free path. These need only temporary files, though reaching the private method probably takes a stand-in device or reflection.

@@ -16,6 +16,13 @@
         private readonly DmsModuleNode _device;
 
         public string FileName { get; set; }
+
+        /// <summary>
+        /// When set, a file already present at FileName is copied to the same path with ".bak"
+        /// appended before it is replaced, unless its content equals the downloaded description.
+        /// An older backup is overwritten. Off by default.
+        /// </summary>
+        public bool KeepPreviousFile { get; set; }
 
         public DownloadGsdFileAction(DmsModuleNode device)
         {
@@ -58,8 +65,31 @@
             }
         }
 
-        private static void DownloadFile(string fileName, byte[] fileContent)
+        private static void BackUpPreviousFile(string fileName, byte[] newContent)
         {
+            if (!System.IO.File.Exists(fileName))
+            {
+                return;
+            }
+
+            // Downloading an unchanged description again must not push the last differing version
+            // out of the backup.
+            if (System.Linq.Enumerable.SequenceEqual(System.IO.File.ReadAllBytes(fileName), newContent))
+            {
+                return;
+            }
+
+            System.IO.File.Copy(fileName, fileName + ".bak", true);
+        }
+
+        private void DownloadFile(string fileName, byte[] fileContent)
+        {
+            // This has to happen before the stream below truncates the existing file.
+            if (this.KeepPreviousFile)
+            {
+                BackUpPreviousFile(fileName, fileContent);
+            }
+
             // FileMode.Create replaces an existing file at the chosen path instead of appending to
             // it.
             using (var fs = new SafeFinalizerFileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
